When the panel applies a buffered value and the device write fails, the value the user typed is lost: the control falls back to the device's old value and nothing is left to apply or cancel. We want a value that the device did not take to be waiting in the panel again, shown as before, so the user can retry or drop it. The panel must hear that a value is waiting once more, through the notification it already gets for buffered writes. Anything the user writes, applies or cancels in the meantime must win over the failed value.

Apply sets `_pendingValue` to null before it hands the value to `_parameter.WriteValue`, and the lambda it passes does the same two things for either outcome: it calls `writeFinished` and then raises `_valueUpdated`. On success that is right. On failure the only remaining copy of what the user typed is the local captured by the call, and it goes away with it. The boolean reaches the panel, but by then the wrapper has nothing held that a second Apply could send.

Take a device value of 5 and a held value of 7. Apply clears the field, the write fails, `writeFinished` gets false, and listeners are told to read again. They get 5. Another Apply meets the null check and returns without even calling its callback. With the new behaviour the failed write puts 7 back into `_pendingValue` first, so listeners read 7, the next Apply sends 7 again, and Cancel returns the control to 5.

The simplest alternative is to leave `_pendingValue` set during the write and clear it only on success. I decide against it because the field would then mean two things at once: a value waiting for the panel and a value on its way to the device. The pending state would stay true during the write, a second Apply would send the same value twice, and a newer value written during the write would be wiped by the older write's success. Keeping the early clear and putting the value back only on failure leaves the state during the write as it is today.

Putting it back blindly is not safe either, since the callback may well arrive some time after Apply returns. If the user types 8 while 7 is on its way and 7 then fails, restoring 7 would overwrite the newer input. Checking that `_pendingValue` is null covers that case but not a Cancel in the same interval: the field is null then too, and the cancelled 7 would reappear. It also misses a second Apply, where 8 has been sent and the field is null again when the answer for 7 comes in.

So I want to know whether anything has touched the buffer since this particular Apply. A counter, `_holdVersion`, does that with little machinery: WriteValue, Apply and Cancel each raise it, Apply remembers the number it produced, and the outcome restores the value only if the number still matches. I prefer this to comparing the values themselves, because the same value can be written and applied twice, and equality would then confuse the two attempts.

Cancel needs some care. It returns early when nothing is held, which is exactly its situation while a write is under way. The counter therefore has to move before that check, or a Cancel during the write would leave no trace. The early return itself stays, so a Cancel with nothing held still raises no update. It does not stop the device write; it only says that the value must not come back if the write fails.

The order inside the outcome handling matters as well. The value goes back before `writeFinished` runs, so a panel that looks at the pending state in its callback gets the true answer. Listeners are told next, as today. Last comes `_pendingChanged`, in the same order WriteValue uses, and only when a value really was put back. The buffered document hands its own `_pendingChanged` to each wrapper it creates, so it learns of the returned value with no new wiring. I expect it uses the call to re-evaluate whether there is something to apply, but it still has to be checked that an extra call after a failed write suits it.

A device write may also report its result before `WriteValue` returns. That works because both the clear and the new number are in place before the call is made, so an immediate failure finds a matching number and restores the value just like a late one. The outcome now has several steps, so I move it into a private method, `ApplyFinished`, and keep the lambda to a single call.

Some comments stop being true with this. The summary of `_pendingChanged` says Apply never calls it, and the overview at the top speaks of Apply and Cancel as if a value always left the buffer for good. Both need to describe the return of a failed value.

Tests should use a fake parameter that keeps the callback so the test chooses when it ends. With 5 on the device and 7 applied, a failure should give 7 as the value, a true pending state inside `writeFinished`, and one further `_pendingChanged` call. A success should give the device's value and no such call. Then come the interleavings: writing 8 before 7 fails keeps 8, cancelling before the failure leaves 5, and applying 8 before 7 fails leaves nothing held until the answer for 8 arrives. A fake that fails synchronously is worth one case too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a device parameter so that writes are held in one pending value instead of going to the
  * device. The control is told at once that its write finished. Apply sends the held value to the
- * wrapped parameter and Cancel drops it. Until then, reads of the value, valued state and changes
- * give the pending value priority. The wrapper subscribes to the device's updates only while it
+ * wrapped parameter and Cancel drops it. A value whose device write fails is held again, unless a
+ * later write, Apply or Cancel has come in between. While a value is held, reads of the value,
+ * valued state and changes give it priority. The wrapper subscribes to the updates only while it
  * has listeners of its own, and passes each device update on with itself as sender, so listeners
  * reading the value still see a held value.
  */
@@ -28,9 +29,15 @@
         /// </summary>
         private readonly IBasicParameter _parameter;
         /// <summary>
-        /// Called after each buffered write; Apply and Cancel do not call it.
+        /// Called after each buffered write, and when a value is held again because its device write
+        /// failed; Cancel and an Apply that succeeds do not call it.
         /// </summary>
         private readonly Action _pendingChanged;
+        /// <summary>
+        /// Raised by every write, Apply and Cancel. An Apply remembers the number it got, so that
+        /// when its device write fails it can tell whether the buffer was used in the meantime.
+        /// </summary>
+        private int _holdVersion;
         /// <summary>
         /// Null when nothing is held; otherwise it is what TextValue returns, and it makes IsValued
         /// and HasChanges true.
@@ -123,6 +130,8 @@
         {
             // A second write before Apply replaces the first, which is never sent.
             _pendingValue = value;
+            // A device write still under way must not put its older value back over this one.
+            _holdVersion++;
             // Success is reported without contacting the device.
             writeFinished?.Invoke(true);
             // Listeners see the new value before the panel hears of it.
@@ -131,7 +140,8 @@
         }
 
         /// <summary>
-        /// Writes the held value to the device.
+        /// Writes the held value to the device. If that write fails the value is held again, so the
+        /// panel can apply it once more or cancel it.
         /// </summary>
         public void Apply(WriteFinishedDelegate writeFinished)
         {
@@ -143,13 +153,32 @@
                 return;
             }
             _pendingValue = null;
-            // The panel's callback runs when the device's write ends, whether or not it succeeded,
-            // and listeners are then told to read the device's value again.
-            _parameter.WriteValue(value, succeeded =>
-            {
-                writeFinished?.Invoke(succeeded);
-                _valueUpdated?.Invoke(this);
-            }, null);
+            // Set before the write starts, because the device may report the outcome at once.
+            var version = ++_holdVersion;
+            _parameter.WriteValue(value, succeeded => ApplyFinished(value, version, succeeded, writeFinished), null);
+        }
+
+        /// <summary>
+        /// Runs when the device's write of an applied value ends, whether or not it succeeded.
+        /// </summary>
+        private void ApplyFinished(TextValue value, int version, bool succeeded, WriteFinishedDelegate writeFinished)
+        {
+            // A write, Apply or Cancel since then has already decided what is held, so the failed
+            // value returns only to a buffer that was left alone.
+            var heldAgain = !succeeded && version == _holdVersion;
+            if (heldAgain)
+            {
+                _pendingValue = value;
+            }
+            // The panel's callback already sees the value as pending again; listeners are then told
+            // to read the value anew.
+            writeFinished?.Invoke(succeeded);
+            _valueUpdated?.Invoke(this);
+            // No control wrote this value, so the panel has to be told that one is waiting.
+            if (heldAgain)
+            {
+                _pendingChanged?.Invoke();
+            }
         }
 
         /// <summary>
@@ -157,6 +186,9 @@
         /// </summary>
         public void Cancel()
         {
+            // Counts even with nothing held: a value whose device write is still under way is given
+            // up too, and does not come back if that write fails.
+            _holdVersion++;
             // Nothing held means nothing to restore, so no update is raised.
             if (_pendingValue == null)
             {
